Pallet stop events only take effect when lift input is next set. If the fork is already being lowered or raised when the stop arrives, the input in force keeps its value and goes on pushing into the obstacle until somebody sends the input again. The reverse also happens: an input refused while blocked stays at zero after the block is lifted, even though it is still being asked for. A stop should halt lift toward the blocked side at once, and a held input should take effect again once a later stop event or a completed spawn clears the block.

The blocking logic sits entirely inside SetLiftInput. When it is called with a positive value while _stopMovementUp is set, or a negative one while _stopMovementDown is set, it stores 0 in _forkLiftInput and returns; otherwise it stores the value it was given. HandleOnStopMovement, which raises those flags from the contact normal, touches nothing but the flags. So the block is a filter at the moment of input, not a condition on the input that is in force.

That matters because the usual moment for a stop event is precisely when lift is under way. Take an input of -1 accepted with both flags clear, so _forkLiftInput is -1. The fork meets something underneath and the event arrives with normal (0, 1, 0). Today _stopMovementDown becomes true and _forkLiftInput is still -1. The fork is told it may not go down while its input still says go down, and this lasts until the next SetLiftInput call. A caller that sends its input every frame hides most of this; one that sends it only when a lever changes does not, and the setter gives no hint that it has to be called repeatedly.

The opposite transition has the same cause. Suppose -1 is sent while lowering is blocked: the setter stores 0 and the -1 is lost. If an event with normal (1, 0, 0) follows, both flags become false, because each event overwrites both, yet _forkLiftInput remains 0. The lever is still held, nothing blocks it, and the fork stays put. A completed spawn also clears both flags and leaves the same dead input behind.

Both cases come from keeping only one value where two are needed: what was asked for, and what is allowed now. I keep the request in a private field of its own, and derive _forkLiftInput from that request and the two flags in one private method. The setter records the request and runs the derivation; the stop handler and the spawn handler run it after changing the flags. With that, -1 followed by normal (0, 1, 0) gives 0 straight away, and a following (1, 0, 0) gives -1 again.

A smaller remedy would be to zero _forkLiftInput in the stop handler when its sign matches the blocked side. That cures the first half, but makes the second half worse: an input that had been accepted would now be forgotten as well, and a caller that sends only changes would have to release the lever and press it again. Remembering the request costs one float and settles both directions with the same rule.

I also consider leaving _forkLiftInput raw and applying the block wherever it is read. It is a protected field, so subclasses may read it directly, and each reader would need to remember the check. Fork gathers its factors and then applies its limits, and it should simply receive a factor built from an input that is already right. Keeping the field's meaning as the input in force means that step needs no change.

The rule itself stays as it is. An input of 0.5 with only _stopMovementDown set still passes through as 0.5, so the fork can always be lifted off what it rests on. Zero is never blocked, since both comparisons are strict. With no flag set, whatever is passed in is what ends up in _forkLiftInput. The way a normal maps to flags is also untouched, including the fact that a horizontal normal clears both; I rely on that as the release and do not reinterpret it.

The spawn case deserves a thought, because it can set a fork moving without a fresh call. An unblocked held input already survives this handler's clearing of the flags, as those lines never reset it. Restoring a blocked one therefore makes the two cases agree: the fork follows the lever as it currently stands. If the lever has been released, the request is 0 and nothing happens. I run the derivation immediately after the flags are cleared, so the rest of the handler works with a settled input.

One thing remains to be checked elsewhere. Since _forkLiftInput is protected, a subclass could assign it directly, and the next stop event or spawn would then overwrite that value with one derived from the last request. Lift input probably arrives only through SetLiftInput, but a quick search for other assignments is worthwhile. The class summary and the spawn handler's summary also need their wording brought in line, as blocking now reaches lift that is already under way.

A test should drive the sequence rather than single calls. Set -1, raise a stop with an upward normal, and expect the input in force to be 0 without another set. Raise a horizontal normal and expect -1. Repeat it mirrored with 1 and a downward normal. Then set -1 while blocked, change it to 0, clear the block and expect 0, which pins that only the latest request returns. Finally, complete a spawn while a held input is blocked and expect that input to be in force.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by fork types: tuning speeds and limits, per-axis inputs, the accumulated
  * offset and tilt, and pallet blocking. Awake wires the child Rigidbody and its
- * ForkPalletController, whose stop events block lift input in one direction. When the vehicle
+ * ForkPalletController, whose stop events block lift in one direction, both for lift already under
+ * way and for later input, until the block is cleared. When the vehicle
  * service reports a completed spawn, the fork is re-homed onto the main vehicle's model and marked
  * ready, and subclasses then move it during FixedUpdate.
  */
@@ -54,7 +55,10 @@
 		public bool TinesLights { get; protected set; }
 		protected Transform _physicsFork;
 		protected Rigidbody _forkRigidbody;
+		// Lift input in force: the requested one, or 0 while a stop event blocks its direction.
 		protected float _forkLiftInput;
+		// Lift input as last passed to SetLiftInput, kept even while it is blocked.
+		private float _requestedLiftInput;
 		protected float _forkSlideShiftInput;
 		protected float _forkForwardShiftInput;
 		protected float _forkTiltInput;
@@ -104,12 +108,14 @@
 		}
 		
 		/// <summary>
-		/// Each spawn clears the pallet blocking and pallet state, fetches the new vehicle's engine
-		/// and gearbox, re-homes the fork and re-applies the tines lights.
+		/// Each spawn clears the pallet blocking and pallet state, lets a lift input that was held
+		/// back by the blocking take effect again, fetches the new vehicle's engine and gearbox,
+		/// re-homes the fork and re-applies the tines lights.
 		/// </summary>
 		protected virtual void HandleOnCompletedSpawn(){
 			_stopMovementDown = false;
 			_stopMovementUp = false;
+			ApplyLiftInput();
 			_palletIn = null;
 			var t = _vehicleService.MainVehicle.Model3D.transform;
 			var vehicleTransform = _vehicleService.MainVehicle.Dynamics.VehicleTransform;
@@ -144,18 +150,29 @@
 			factorTilt = tiltSpeed * _forkTiltInput * Time.deltaTime;
 		}
 
+		/// <summary>
+		/// Sets the requested lift input. It is remembered while its direction is blocked and takes
+		/// effect once the block is cleared, unless another input has replaced it by then.
+		/// </summary>
 		public void SetLiftInput(float liftInput){
+			_requestedLiftInput = liftInput;
+			ApplyLiftInput();
+		}
+
+		/// <summary>
+		/// Derives the lift input in force from the requested one and the stop flags. Has to run
+		/// whenever either of them changes.
+		/// </summary>
+		private void ApplyLiftInput(){
 			// Lift input toward a side a stop event blocked is replaced with 0, while input in the
 			// other direction passes through.
-			if(liftInput>0f && _stopMovementUp){
+			var blockedUp = _requestedLiftInput>0f && _stopMovementUp;
+			var blockedDown = _requestedLiftInput<0f && _stopMovementDown;
+			if(blockedUp || blockedDown){
 				_forkLiftInput = 0f;
 				return;
 			}
-			if(liftInput<0f && _stopMovementDown){
-				_forkLiftInput = 0f;
-				return;
-			}
-			_forkLiftInput = liftInput;
+			_forkLiftInput = _requestedLiftInput;
 		}
 
 		public void SetTiltInput(float tiltInput){
@@ -230,6 +247,9 @@
 			// overwrites both flags, so a horizontal normal clears both.
 			_stopMovementDown=normal.y>0f;
 			_stopMovementUp=normal.y<0f;
+			// The lift may be under way already, so the input in force has to follow the new flags
+			// now and not only at the next SetLiftInput call.
+			ApplyLiftInput();
 		}
 
 		private void HandleOnPalletOut(){
